The name, responsible and status histories of a project, its phases and its passagem list can only be read one page at a time. Nothing in an answer says whether more pages follow, so a caller that needs the whole list, such as a report or an export, has to write its own loop and can easily stop after the first page. Callers should be able to get any of these five lists in full with one call, in the order the service gives it, and usable after the client is closed. A list that never ends must fail clearly rather than hang or come back cut short. The service contract and its current implementation stay as they are.

The paged reads in this contract all return a bare IEnumerable of DTOs. ObterHistoricoNome takes projetoId, ordenacao, tipo and pagina, and its comment says the three history reads share that shape and have no page size parameter. ListarFasesProjeto takes the same four arguments. ListarPassagemProjeto differs in taking pagina and tamanhoPagina after projetoId, with no ordenacao or tipo. None of these signatures carries a total or a flag saying that more pages follow.

That is fine for a screen with a pager and awkward for anything that wants everything. A caller that asks for one page gets a plausible list back and has no sign that it is partial. For the histories it cannot even compare the count with a page size, because the contract gives it none. The only dependable end marker these signatures offer is a page with nothing in it.

The obvious move would be a new operation per list, without the pagina argument. I decide against it. ServicoProjeto implements IServicoProjeto, so every member added to the interface obliges that class to grow a method before the solution compiles again, and the published contract grows with it. The need here is about how existing operations are combined, and that can be met entirely on the caller's side.

So I put extension methods on IServicoProjeto, in a static class next to the interface and in the same namespace. Code that can already name the interface then finds them without another using line, and neither the contract nor its implementers notice. There are five public methods, one per paged list, each passing its arguments straight through, and one private generic loop that does the reading. The loop takes a Func from page number to page, which is the reason for the System import.

The first page number is a question the contract leaves open: nothing in these signatures says whether pagina starts at 0 or at 1. Guessing would be harmful, since a wrong start could skip the first page or ask for one that the service rejects. I make it a parameter, primeiraPagina, and the caller passes the number it already uses for the first page today. The documentation on the class says so, which keeps an unverified assumption out of the code.

The loop returns a filled list rather than yielding items. ProjetoController and RelatoriosController both open their Client of IServicoProjeto in a using block, and a lazy sequence returned out of such a block would make its calls after the client is disposed. Reading eagerly costs memory for the whole list, which a caller asking for the complete list accepts anyway. It also means a communication failure surfaces at the call itself and not later, in the middle of rendering.

Take a name history that the service hands out ten at a time, with 24 entries and pages counted from 1. Today ObterHistoricoNome with pagina 1 gives 10 entries and no hint of the other 14. With the new method and primeiraPagina 1, the loop asks for pages 1, 2, 3 and 4, receives 10, 10, 4 and 0 entries, and returns all 24 in the order they came. A project with no history costs one call and yields an empty list, not null.

The fourth call in that example looks wasteful, and for ListarPassagemProjeto one could stop as soon as a page is shorter than tamanhoPagina. I leave that shortcut out. If the service caps the size it is asked for, a request for 500 might return 100 on every page, and stopping at the first short page would silently drop the rest, which is exactly the mistake this work is meant to remove. One extra round trip is a fair price for a single rule that holds for all five lists.

A page can also arrive as null, since the return type allows it and some implementations use it for nothing found. The loop treats null like an empty page. It compares the number of items before and after adding the page, so both cases end the same way and the page is enumerated only once.

The risk with stopping on an empty page is a service that never sends one, for example because it answers an out-of-range page with the last page again. I do not know that any of these operations behaves that way, and it would have to be checked in the implementation, but an endless loop of remote calls is too bad an outcome to leave to trust. I cap a read at 1000 calls through LimitePaginas. If the thousandth call still brings items, the loop throws InvalidOperationException.

Throwing is deliberate. Returning what has been collected would hand back either a truncated list or one full of repeats, with nothing to tell the caller so. The limit counts calls, including the final empty one, so the longest list that can be read has 999 pages with content. That is probably far beyond any real project history. Detecting a repeated page by comparing items would be quicker to react, but it depends on how the DTOs define equality, which I would have to check first.

Reading in several calls is not a snapshot. If someone renames the project between page 2 and page 3, and the ordering puts new entries first, an entry can shift over a page boundary and appear twice. The same is true of any caller looping by hand, and only an operation on the service side could avoid it. I state it in the class documentation so that nobody mistakes these methods for a consistent read.

The comments need some care as well. The header says the paged lists use the ordenacao, tipo and pagina trio, which does not hold for ListarPassagemProjeto, so I put that right while mentioning the complete reads. The interface summary, the history comment and the two other paged operations each point to the matching method, because someone reading the contract would otherwise not learn that it exists. No operation signature or attribute changes, so existing calls compile and behave as before.

A test can use a small fake of the interface that records the page numbers it is asked for. It should pin the 24-entry case with calls 1 to 4 and order kept, the same data starting from 0, an empty first page, a null page, and a short page in the middle for ListarPassagemProjeto with tamanhoPagina passed unchanged on every call. A fake that always returns one item should lead to the exception after exactly 1000 calls. Each of the five methods also deserves one check that it reaches its own operation, since the three history wrappers are easy to cross.

@@ -4,8 +4,10 @@
  * favourites, counters, IndicarProjeto, phases, cost centres, passagem data and the main contact,
  * plus deleting a terrain or a project. Its members fall under the single [ServiceContract] of
  * IServicoProjeto. Many reads take the caller's usuarioId, and the paged lists use the ordenacao,
- * tipo and pagina trio.
+ * tipo and pagina trio, except ListarPassagemProjeto, which takes pagina and tamanhoPagina.
+ * LeituraCompletaProjeto, at the end, adds caller-side methods that read those lists in full.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Projetos: dados, terreno, responsáveis e históricos, seguidores, fases, centros de custo,
     /// passagem e contatos principais (J11-J17).
+    /// Para ler uma lista paginada por inteiro, ver <see cref="LeituraCompletaProjeto"/>.
     /// </summary>
     public partial interface IServicoProjeto
     {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The three history reads share one shape: project id plus ordenacao, tipo and pagina,
-        /// with no page size parameter.
+        /// with no page size parameter. An answer does not tell whether more pages follow; the
+        /// matching methods of LeituraCompletaProjeto read every page.
         /// </summary>
         [OperationContract]
         IEnumerable<HistoricoProjetoDto> ObterHistoricoNome(long projetoId, int ordenacao, int tipo, int pagina);
@@ -100,6 +104,9 @@
         [OperationContract]
         void IndicarProjeto(IndicacaoProjeto indicacao);
 
+        /// <summary>
+        /// Returns one page of phases; LeituraCompletaProjeto.ListarFasesProjetoCompleto reads all.
+        /// </summary>
         [OperationContract]
         IEnumerable<FaseProjetoDto> ListarFasesProjeto(long projetoId, int ordenacao, int tipo, int pagina);
 
@@ -122,6 +129,10 @@
         [OperationContract]
         IEnumerable<ConsideracaoPassagemDto> ListarDadosPassagem(long projetoId);
 
+        /// <summary>
+        /// Returns one page of tamanhoPagina items;
+        /// LeituraCompletaProjeto.ListarPassagemProjetoCompleto reads all.
+        /// </summary>
         [OperationContract]
         IEnumerable<ConsideracaoPassagemDto> ListarPassagemProjeto(long projetoId, int pagina, int tamanhoPagina);
 
@@ -140,4 +151,76 @@
         [OperationContract]
         void ExcluirProjeto(long projetoId);
     }
+
+    /// <summary>
+    /// Complete reads over the paged lists of IServicoProjeto. They are not operations of the
+    /// contract: each one calls the paged operation page by page until a page comes back empty.
+    /// primeiraPagina is the number the caller uses for the first page of that operation.
+    /// The items are read before returning, so they stay usable after the client is disposed.
+    /// The pages are separate calls, so data changed meanwhile can repeat or miss an item.
+    /// </summary>
+    public static class LeituraCompletaProjeto
+    {
+        /// <summary>
+        /// Most calls one read makes, the final empty page included. A list that has not ended by
+        /// then raises InvalidOperationException instead of coming back incomplete.
+        /// </summary>
+        public const int LimitePaginas = 1000;
+
+        public static IList<HistoricoProjetoDto> ObterHistoricoNomeCompleto(
+            this IServicoProjeto servico, long projetoId, int ordenacao, int tipo, int primeiraPagina)
+        {
+            return LerPaginas(
+                pagina => servico.ObterHistoricoNome(projetoId, ordenacao, tipo, pagina), primeiraPagina);
+        }
+
+        public static IList<HistoricoProjetoDto> ObterHistoricoResponsavelCompleto(
+            this IServicoProjeto servico, long projetoId, int ordenacao, int tipo, int primeiraPagina)
+        {
+            return LerPaginas(
+                pagina => servico.ObterHistoricoResponsavel(projetoId, ordenacao, tipo, pagina), primeiraPagina);
+        }
+
+        public static IList<HistoricoProjetoDto> ObterHistoricoStatusCompleto(
+            this IServicoProjeto servico, long projetoId, int ordenacao, int tipo, int primeiraPagina)
+        {
+            return LerPaginas(
+                pagina => servico.ObterHistoricoStatus(projetoId, ordenacao, tipo, pagina), primeiraPagina);
+        }
+
+        public static IList<FaseProjetoDto> ListarFasesProjetoCompleto(
+            this IServicoProjeto servico, long projetoId, int ordenacao, int tipo, int primeiraPagina)
+        {
+            return LerPaginas(
+                pagina => servico.ListarFasesProjeto(projetoId, ordenacao, tipo, pagina), primeiraPagina);
+        }
+
+        public static IList<ConsideracaoPassagemDto> ListarPassagemProjetoCompleto(
+            this IServicoProjeto servico, long projetoId, int primeiraPagina, int tamanhoPagina)
+        {
+            return LerPaginas(
+                pagina => servico.ListarPassagemProjeto(projetoId, pagina, tamanhoPagina), primeiraPagina);
+        }
+
+        private static IList<T> LerPaginas<T>(Func<int, IEnumerable<T>> lerPagina, int primeiraPagina)
+        {
+            var itens = new List<T>();
+
+            for (var lidas = 0; lidas < LimitePaginas; lidas++)
+            {
+                var anteriores = itens.Count;
+                var pagina = lerPagina(primeiraPagina + lidas);
+
+                if (pagina != null)
+                    itens.AddRange(pagina);
+
+                // A short page is not taken as the end: the service may cap the page size.
+                if (itens.Count == anteriores)
+                    return itens;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("A lista paginada não terminou após {0} páginas.", LimitePaginas));
+        }
+    }
 }
